The COFINS dispatch can accept a CST that passes `CstPisCofinsValidation` and still have no calculator for it. When that happens, the calculator stays null and the sale item fails with a bare NullReferenceException, which gives no hint which product code caused it. The same happens if the product code is null and validation lets it through.

Unsupported codes should fail with the same kind of readable "CST COFINS: …" exception as invalid ones, naming the code. The list of supported codes should also be kept in one place, so adding a new CST calculator means touching a single entry.

For any regime other than Simples Nacional, `ObterCofins` validates `vendaItem.Produto.CstPisCofins` with `CstPisCofinsValidation.CstPisCofinsValidar`. It then runs a `switch` over eleven literal codes: 01 through 09, 49 and 99. Each case assigns a new `CalculaCofinsCst` subclass to a local that starts out null. The `switch` has no `default`.

The result is that validation and dispatch are two separate lists of codes that nothing keeps in step. If the validator accepts a code outside those eleven, the local stays null and `calculaCofinsCst.ObterCofins(...)` throws a NullReferenceException. The validator probably does accept more, because the PIS/COFINS CST table has entry codes in the 50–98 range. A null code that somehow passes validation ends the same way. Either way the error carries neither the code nor the tax, unlike the "CST COFINS: … inválido!" message just above it.

I want dispatch to be data rather than control flow. I will use a static dictionary, keyed by the CST string, whose values are factories that build the matching calculator. A private helper looks the code up. When the code is null or absent, the helper throws an `Exception` with the text "CST COFINS: " + code + " sem cálculo implementado!". That follows the style and prefix of the existing invalid-code message, and a log still shows which tax and which code failed.

Keeping the existing message for codes the validator rejects matters. Callers, or people reading logs, may already rely on "inválido!". The new message only appears in the case that today crashes with a null reference.

I could simply add a `default:` branch that throws. That fixes the crash, but it leaves the eleven-case `switch` as the place where a new calculator must be wired in, among repetitive lines that are easy to get wrong. I also considered dropping the validator call and treating "not in the table" as the only check. That would change which message invalid codes produce and would separate COFINS from the validator that probably also guards `CalculaPis`. So the validator stays first, and the table is the second, stricter gate.

The values are `Func<CalculaCofinsCst>` rather than shared instances, on purpose. Each call still gets a fresh calculator, exactly as the `switch` did with `new` in every case. I cannot assume the subclasses are stateless, so sharing them is out of scope.

The null check comes before `TryGetValue` because `Dictionary` throws `ArgumentNullException` on a null key. That would swap one unhelpful exception for another. String concatenation with null gives an empty segment, so the message then reads "CST COFINS:  sem cálculo implementado!". That is still recognisable.

Several things stay as they are. The Simples Nacional branch is untouched, so it still returns a record with only Cst "49" and never reads the product. The validator still runs first and throws its own message. The chosen calculator's result still replaces the empty `VendaItemCofins` created at the start, so the inline comment about that stays true. The header comment does need one more sentence saying a validated but unsupported code also throws. Since the header mentions `CalculaPis`, it is worth checking later whether that class has the same `switch` gap. That is a separate change, though.

Two examples show the difference. With regime Lucro Presumido and `CstPisCofins` "01", both the current code and the new code run `CalculaCofinsCst01` and return its record unchanged. Now take "70", assuming the validator accepts it. The current code leaves `calculaCofinsCst` null and throws a NullReferenceException. The new code throws an `Exception` with the message "CST COFINS: 70 sem cálculo implementado!".

Tests should pin three things down. Each of the eleven codes must map to its own subclass; checking the result type or a distinguishing field is enough. A code the validator rejects must still produce the "inválido!" message. A code the validator accepts but the table lacks must produce the new message rather than a NullReferenceException. A Simples Nacional case with a garbage product code should also still return Cst "49" without throwing.

Using `Dictionary` and `Func` needs `System.Collections.Generic`. `System` is already imported. `CalculoImposto` calls `new CalculaCofins().ObterCofins(cupomFicalItem, _empresaConfiguracao)`, and that signature does not change. The table and helper are private and static, so no new public surface appears.

@@ -2,8 +2,10 @@
  * Builds the COFINS record for one sale item. Under the Simples Nacional regime it returns a
  * record holding only CST "49" and never reads the product. Under any other regime it checks the
  * product's CstPisCofins with CstPisCofinsValidation and throws when that check fails. It then
- * hands the item to the CalculaCofinsCst subclass matching the code and returns that result
- * unchanged. The same product code also drives CalculaPis, so both taxes share one CST per
+ * looks the code up in a table of CalculaCofinsCst factories, hands the item to a new instance
+ * of the matching subclass and returns that result unchanged. A code that passes validation but
+ * has no entry in the table also throws, naming the code, instead of failing on a null
+ * calculator. The same product code also drives CalculaPis, so both taxes share one CST per
  * product.
  */
 using QuateTor.Domain.Entities.Empresas;
@@ -12,16 +14,41 @@
 using QuateTor.Domain.ValueObjects.Calculos.Abstracoes;
 using QuateTor.Domain.Validation.Produtos;
 using System;
+using System.Collections.Generic;
 
 namespace QuateTor.Domain.ValueObjects.Calculos.Cofins
 {
     public class CalculaCofins
     {
+        private static readonly Dictionary<string, Func<CalculaCofinsCst>> CalculadorasPorCst =
+            new Dictionary<string, Func<CalculaCofinsCst>>
+            {
+                { "01", () => new CalculaCofinsCst01() },
+                { "02", () => new CalculaCofinsCst02() },
+                { "03", () => new CalculaCofinsCst03() },
+                { "04", () => new CalculaCofinsCst04() },
+                { "05", () => new CalculaCofinsCst05() },
+                { "06", () => new CalculaCofinsCst06() },
+                { "07", () => new CalculaCofinsCst07() },
+                { "08", () => new CalculaCofinsCst08() },
+                { "09", () => new CalculaCofinsCst09() },
+                { "49", () => new CalculaCofinsCst49() },
+                { "99", () => new CalculaCofinsCst99() }
+            };
+
+        private static CalculaCofinsCst ObterCalculadora(string cstPisCofins)
+        {
+            Func<CalculaCofinsCst> criarCalculadora;
+
+            if (cstPisCofins == null || !CalculadorasPorCst.TryGetValue(cstPisCofins, out criarCalculadora))
+                throw new Exception("CST COFINS: " + cstPisCofins + " sem cálculo implementado!");
+
+            return criarCalculadora();
+        }
+
         public VendaItemCofins ObterCofins(VendaItem vendaItem, EmpresaConfiguracao empresaConfiguracao)
         {
             var vendaItemCofins = new VendaItemCofins();
-
-            CalculaCofinsCst calculaCofinsCst = null;
 
             // The regime test runs first, so in Simples Nacional an item whose product code would
             // fail validation still gets a record and no exception.
@@ -37,31 +64,7 @@
                 if (!retornoValidacaoCstPisCofins)
                     throw new Exception("CST COFINS: " + vendaItem.Produto.CstPisCofins + " inválido!");
 
-                switch (vendaItem.Produto.CstPisCofins)
-                {
-
-                    case "01": calculaCofinsCst = new CalculaCofinsCst01(); break;
-
-                    case "02": calculaCofinsCst = new CalculaCofinsCst02(); break;
-
-                    case "03": calculaCofinsCst = new CalculaCofinsCst03(); break;
-
-                    case "04": calculaCofinsCst = new CalculaCofinsCst04(); break;
-
-                    case "05": calculaCofinsCst = new CalculaCofinsCst05(); break;
-
-                    case "06": calculaCofinsCst = new CalculaCofinsCst06(); break;
-
-                    case "07": calculaCofinsCst = new CalculaCofinsCst07(); break;
-
-                    case "08": calculaCofinsCst = new CalculaCofinsCst08(); break;
-
-                    case "09": calculaCofinsCst = new CalculaCofinsCst09(); break;
-
-                    case "49": calculaCofinsCst = new CalculaCofinsCst49(); break;
-
-                    case "99": calculaCofinsCst = new CalculaCofinsCst99(); break;
-                }
+                CalculaCofinsCst calculaCofinsCst = ObterCalculadora(vendaItem.Produto.CstPisCofins);
 
                 // The record returned by the chosen calculator replaces the empty one made at the
                 // start.
